Static entities such as fixed scenery can only be fetched as one flat list. Nothing can ask which static entities sit at a cell or belong to a renderer layer, and the regular cell and layer lookups can't include them, so callers have to scan and filter the whole list themselves. Adding the same static entity twice also stores it twice. Static entities should be queryable by cell and by renderer layer, optionally alongside the dynamic results, and each should be stored only once. Batch add and remove should be supported. Existing lookups must keep returning exactly what they return today.

The manager keeps two sets of things. Dynamic entities go into `_entities`, an `EntityCollection` that can answer occupancy queries and layer queries. Static entities go into `_staticEntities`, a plain `List<GameEntity>`. The only ways to touch that list are `AddStaticEntity`, `RemoveStaticEntity` and `GetStaticEntities`, which hands back the list itself. The doc comment on `GetStaticEntities` states the consequence: static entities are never returned by the cell, layer or type lookups.

That is a reasonable rule for the existing lookups. It is not a good reason to have no lookups at all. A caller that wants the static scenery anchored at a cell, or every static entity on the "Ground" layer, has to enumerate `GetStaticEntities()` and filter by hand. `AddStaticEntity` is a bare `List.Add`, so registering the same entity twice makes it appear twice, and a later `RemoveStaticEntity` takes out only one of the copies.

I want to keep the existing lookups exactly as they are. `GetNonGroundEntitiesAt`, `GetLayerEntitiesAt`, `GetGroundEntity` and the single-argument `GetEntitiesOfRendererLayer` should still never return static entities. The class implements `IEntityManager`, so those signatures almost certainly come from the interface. Adding an optional parameter to any of them would stop them implementing the interface member. Changing their results would also quietly affect anything that treats them as dynamic-only. So the static side gets its own queries, `GetStaticEntitiesAt(Cell)` and `GetStaticEntitiesOfRendererLayer(string)`. Two explicit overloads, `GetLayerEntitiesAt(cell, layerName, includeStatic)` and `GetEntitiesOfRendererLayer(layer, includeStatic)`, cover callers that want both sets in one sequence. Overloads with a required extra `bool` cannot capture existing calls. `GetEntitiesOfRendererLayer("Agent")` still binds to the one-argument version.

For the index, I add `_staticEntitiesByLayer`, a `Dictionary<string, List<GameEntity>>` keyed by renderer layer name. A string key is safe. A cell-keyed dictionary would depend on how `Cell` implements `Equals` and `GetHashCode`, and that still has to be checked. The file only ever compares cells with `==`, so I don't want to rely on hashing. Cell queries on static entities therefore filter with `each.Spatial.Cell == cell`, which is the same anchor comparison the file already uses for agents and ground. The static list is expected to be modest, so a linear pass is acceptable.

One point needs care. Static entities are matched by their anchor cell, not by occupancy. `EntityCollection.GetEntitiesOccupying` probably knows the footprint of entities it stores, but static entities are not in that collection. A multi-cell static entity is therefore found only at its `Spatial.Cell`. I'll say this in the doc comments so nobody expects occupancy semantics from the static half of the combined overloads.

A layer bucket records the layer the entity had when it was added. Static entities aren't expected to change layers, but to stay consistent, the combined cell-and-layer overload goes through the bucket, `GetStaticEntitiesOfRendererLayer(layerName).Where(each => each.Spatial.Cell == cell)`, rather than re-reading `Renderer.Layer`. Both new paths then agree on which layer a static entity belongs to. `RemoveStaticEntity` does not trust the current layer either. It walks the buckets, removes the entity from the one that holds it, and stops. If that bucket becomes empty, the key is dropped so the dictionary does not keep stale layer names. Only the inner list changes while the dictionary is enumerated, and the key is removed after the loop, so the enumeration stays valid.

`AddStaticEntity` now returns early when the entity is already in `_staticEntities`. This is an intended behaviour change to existing members: a second add of the same instance is ignored instead of creating a duplicate. `List.Contains` is linear, but static registration happens at map setup rather than per frame, and keeping the list keeps `GetStaticEntities` in insertion order as it is today. A layer that is `null` is not indexed, because `Dictionary` rejects null keys. Such an entity still appears in `GetStaticEntities` and `GetStaticEntitiesAt`. `GetStaticEntitiesOfRendererLayer(null)` returns an empty sequence instead of throwing. Passing a null entity, which the bare `List.Add` used to accept, now fails when `Renderer` is read. Storing a null static entity was never meaningful, so I accept that.

`RemoveStaticEntity` keeps its outcome for unknown entities: `_staticEntities.Remove` returning false makes it return immediately, just as the old single call did nothing.

The batch methods, `AddStaticEntities` and `RemoveStaticEntities`, make loading and unloading a map's scenery one call. `RemoveStaticEntities` copies its argument with `ToList()` first. Otherwise the obvious call, `RemoveStaticEntities(GetStaticEntities())`, would modify the list being enumerated and throw. The batch methods are not virtual. Static entities publish nothing, unlike the dynamic batch methods that `EntityManager` overrides to add messaging, so there is nothing for a subclass to hook.

In `Dispose(bool)`, an explicit call also clears `_staticEntities` and `_staticEntitiesByLayer`. The manager does not own static entities and still does not dispose them. Clearing just drops its references so the index and list don't outlive the manager's collection. The existing comment about what happens on an explicit call becomes incomplete, so I'll update it. The finalizer path stays unchanged.

Here is an example. A static tree T is anchored at cell (3,4) on layer "GameObject", and a dynamic rock R occupies (3,4) on the same layer. Today, `GetLayerEntitiesAt((3,4), "GameObject")` yields [R], and T can only be found by scanning `GetStaticEntities()`. With the change, the two-argument call still yields [R]. `GetLayerEntitiesAt((3,4), "GameObject", true)` yields [R, T], dynamic first, and `GetStaticEntitiesAt((3,4))` yields [T]. A second example: calling `AddStaticEntity(T)` twice makes `GetStaticEntities()` yield [T, T] today. With the change it yields [T], and one `RemoveStaticEntity(T)` leaves it empty and drops the "GameObject" bucket.

Beyond the methods, the file header comment and the doc comment on `GetStaticEntities` describe static entities as a plain list that no lookup reaches. I'll rewrite both. The statement that the plain cell, layer and type lookups never return static entities remains true, and the comments should say which new queries do.

Tests should check the following. The existing lookups exclude static entities, both before and after static ones are added. The `includeStatic: false` overloads equal the originals. The `true` overloads append static results after dynamic ones. Duplicate adds are ignored. Removing the last entity of a layer makes `GetStaticEntitiesOfRendererLayer` return empty. `RemoveStaticEntities(GetStaticEntities())` empties the manager without throwing. A multi-cell static entity is found only at its anchor cell.

@@ -4,7 +4,8 @@
  * or remove messages. Adding points each entity's EntityManager at this manager before storing it.
  * Removing takes the entity out of the collection, clears that reference and disposes the entity.
  * Cell lookups ask the collection for the entities occupying the cell and then filter them by
- * renderer layer name.
+ * renderer layer name. Static entities are kept once each, indexed by renderer layer, and can be
+ * queried by anchor cell or layer on their own or together with the dynamic entities.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         {
             _entities = new EntityCollection(messageBus);
             _staticEntities = new List<GameEntity>();
+            _staticEntitiesByLayer = new Dictionary<string, List<GameEntity>>();
         }
 
         [NonSerialized]
@@ -26,6 +28,8 @@
 
         private readonly EntityCollection _entities;
         private readonly List<GameEntity> _staticEntities;
+        // Static entities grouped by the renderer layer they had when added, in insertion order.
+        private readonly Dictionary<string, List<GameEntity>> _staticEntitiesByLayer;
 
         public void AddEntity(GameEntity entity)
         {
@@ -73,6 +77,18 @@
         {
             return _entities.GetEntitiesOccupying(cell.X, cell.Y).Where(each => each.Renderer.Layer == layerName);
         }
+
+        /// <summary>
+        /// Like GetLayerEntitiesAt(cell, layerName), optionally followed by the static entities of
+        /// that layer. Static entities are matched by their anchor Spatial.Cell, not by occupancy.
+        /// </summary>
+        public IEnumerable<GameEntity> GetLayerEntitiesAt(Cell cell, string layerName, bool includeStatic)
+        {
+            var entities = GetLayerEntitiesAt(cell, layerName);
+            if (!includeStatic)
+                return entities;
+            return entities.Concat(GetStaticEntitiesOfRendererLayer(layerName).Where(each => each.Spatial.Cell == cell));
+        }
         
         public GameEntity GetGroundEntity(Cell cell)
         {
@@ -86,6 +102,16 @@
             return _entities.GetEntitiesOfRendererLayer(layer);
         }
 
+        /// <summary>
+        /// Like GetEntitiesOfRendererLayer(layer), optionally followed by the static entities of
+        /// that layer.
+        /// </summary>
+        public IEnumerable<GameEntity> GetEntitiesOfRendererLayer(string layer, bool includeStatic)
+        {
+            var entities = GetEntitiesOfRendererLayer(layer);
+            return includeStatic ? entities.Concat(GetStaticEntitiesOfRendererLayer(layer)) : entities;
+        }
+
         public IEnumerable<GameEntity> GetEntities()
         {
             return _entities;
@@ -106,11 +132,14 @@
         {
             if (_disposed)
                 return;
-            // The collection is disposed only on an explicit call, not from the finalizer;
+            // The collection is disposed and the static entity list and index are emptied only on
+            // an explicit call, not from the finalizer; static entities themselves are not disposed.
             // _disposed makes repeated calls do nothing.
             if (explicitCall)
             {
                 _entities.Dispose();
+                _staticEntities.Clear();
+                _staticEntitiesByLayer.Clear();
             }
             _disposed = true;
         }
@@ -121,8 +150,10 @@
         }
 
         /// <summary>
-        /// Static entities live only in this list: they get no manager reference, are not disposed
-        /// on removal and are never returned by the cell, layer or type lookups.
+        /// Static entities live outside the entity collection: they get no manager reference and are
+        /// not disposed on removal. Each is stored once, in insertion order, and indexed by the
+        /// renderer layer it had when added. The plain cell, layer and type lookups never return
+        /// them; the overloads taking includeStatic and the GetStaticEntities* queries do.
         /// </summary>
         public IEnumerable<GameEntity> GetStaticEntities()
         {
@@ -131,12 +162,69 @@
 
         public void AddStaticEntity(GameEntity entity)
         {
+            if (_staticEntities.Contains(entity))
+                return;
             _staticEntities.Add(entity);
+
+            // Dictionary keys cannot be null, so an entity without a layer is kept in the list only.
+            var layer = entity.Renderer.Layer;
+            if (layer == null)
+                return;
+            List<GameEntity> bucket;
+            if (!_staticEntitiesByLayer.TryGetValue(layer, out bucket))
+            {
+                bucket = new List<GameEntity>();
+                _staticEntitiesByLayer.Add(layer, bucket);
+            }
+            bucket.Add(entity);
+        }
+
+        public void AddStaticEntities(IEnumerable<GameEntity> entities)
+        {
+            foreach (var entity in entities)
+                AddStaticEntity(entity);
         }
 
         public void RemoveStaticEntity(GameEntity entity)
         {
-            _staticEntities.Remove(entity);
+            if (!_staticEntities.Remove(entity))
+                return;
+            // The layer may have changed since the entity was added, so the buckets are searched
+            // instead of trusting its current layer. An entity sits in at most one bucket.
+            string emptied = null;
+            foreach (var pair in _staticEntitiesByLayer)
+            {
+                if (!pair.Value.Remove(entity))
+                    continue;
+                if (pair.Value.Count == 0)
+                    emptied = pair.Key;
+                break;
+            }
+            if (emptied != null)
+                _staticEntitiesByLayer.Remove(emptied);
+        }
+
+        public void RemoveStaticEntities(IEnumerable<GameEntity> entities)
+        {
+            // Copied first so that passing GetStaticEntities() does not modify the list being read.
+            foreach (var entity in entities.ToList())
+                RemoveStaticEntity(entity);
+        }
+
+        /// <summary>
+        /// Static entities anchored at the cell, matched by Spatial.Cell rather than occupancy.
+        /// </summary>
+        public IEnumerable<GameEntity> GetStaticEntitiesAt(Cell cell)
+        {
+            return _staticEntities.Where(each => each.Spatial.Cell == cell);
+        }
+
+        public IEnumerable<GameEntity> GetStaticEntitiesOfRendererLayer(string layer)
+        {
+            List<GameEntity> bucket;
+            if (layer == null || !_staticEntitiesByLayer.TryGetValue(layer, out bucket))
+                return Enumerable.Empty<GameEntity>();
+            return bucket;
         }
     }
 }
